When a player exchanges the hero on an altar, the window drops the selection as soon as the exchange finishes. Anyone who only wanted to try a hero, or who picked the wrong card, must find the previous hero in the candidate panel again before switching back. We want an inspector option, off by default, that leaves the hero just taken off the altar picked as the next candidate, exactly as if the player had tapped its card, so one more exchange click restores it. An altar that was empty before, or a previous hero missing from the panel, should still end with nothing selected.

The gap sits at the end of the exchange. Once the candidate panel is up to date, OnFinishEquipAction calls OnSelectCandidate(null), and nothing in the lines around that call picks a card afterwards. The player therefore always finishes with an empty selection, whether the swap was a considered choice or a quick trial.

The window also has no memory of which hero it has just taken off. In OnHeroEquip the assignment m_TargetItem = item overwrites the old target with the new one, and no other variable there holds the old value. Even if the finishing step wanted to offer the previous hero, it would have nothing to look for. So the need has two halves: remember the outgoing hero when the result arrives, and use that memory once the panel is ready.

I take the outgoing hero from m_TargetItem at the very top of OnHeroEquip, before base.OnHeroEquip(item). The base call probably does its own bookkeeping for the result, and I do not want to depend on whether it touches the target. A local variable read first is right in either case. I store it in the field only after the check that returns for an inactive window, because a window that plays no animation has no finishing step to prepare for.

The picking itself belongs in OnFinishEquipAction and not in OnHeroEquip. When the result arrives the candidate slots still show the cards from before the swap, and the tween code needs the chosen card's slot to aim at. Only after the panel has been rebuilt or refreshed can the old hero be expected among the slots. Selecting earlier would look through stale cards.

I keep the OnSelectCandidate(null) call and follow it with a separate step, instead of passing an icon or null in one call. Clearing first means every path ends in today's state unless the extra step finds something. The cost is that the selection display is updated twice in a row when the option is on, which I accept for the simpler fallback. It also leaves the existing clearing behaviour true as it is described elsewhere in the class.

The step reuses OnSelectCandidate with the icon it finds. I could set m_CandidateItem and the highlight by hand, but that would be a second route to a selected card that could drift from the first. Going through the same method means the compare display and the buttons should react as they do for a tap. It probably also means any sound that goes with a tap is heard, and that fits the wish for the card to be picked as if it had been tapped.

To find the icon I need a search over m_CandidateItems by m_UniqueID. The tween code already contains that loop: it walks the slots and takes the gameObject of the one whose m_DataItem.m_UniqueID equals the candidate's. Writing the same loop again would leave two definitions of which slot shows a given hero, so I move it into FindCandidateIcon and let both places call it. The tween still gets null when there is no match, and the if (targetGO) check still deals with that.

Matching by unique ID and not by reference is deliberate. The hero that returns to the player's collection may well be a different object from the one that sat on the altar, so comparing references could fail for a perfectly good match. I assume the ID survives the trip through the server, which is probably so but has to be checked against the running game. If it does not survive, the search returns null and the selection stays cleared, so the failure is mild.

Take an altar holding the hero with ID 11, and candidate slots showing 7, 42 and 19, with 42 chosen. The present loop stops at index 1 and aims the tween at that slot, and FindCandidateIcon returns the icon at the same index. Suppose the refreshed slots then read 7, 19 and 11. Today the step ends with OnSelectCandidate(null) and no card picked. With the option on, m_ReplacedItem carries ID 11, the search returns the icon at index 2, and that card becomes the candidate. With the option off, the result is the cleared selection of today.

Now take an altar that starts empty. m_TargetItem is null when the result arrives, so the remembered hero is null too, and ReselectReplacedHero returns before it searches. The window finishes with nothing selected, option on or off. The same holds if the old hero has gone from the panel for some other reason: a lookup for ID 11 over slots 7 and 19 returns null, and OnSelectCandidate is not called again.

The memory must not outlive its exchange. ReselectReplacedHero copies the field to a local and clears it before anything else, even with the option off, so a finished exchange leaves nothing behind. There is still the case of a window closed during the animation and opened again, perhaps for another altar. For that reason OnActiveTabWindow also sets m_ReplacedItem to null, next to the line that already resets m_CandidateItem. A finishing call that comes late then finds nothing to pick.

I make this a public bool that starts as false, because other parts of the game lean on this window. The altar code fetches it from the popup's current active tab, and a tutorial step looks it up under the change window's parent. A tutorial that walks the player through an exchange could well expect an empty selection at the end. With false as the default, existing prefabs keep the present flow until somebody turns the option on.

One thing I leave alone is the scroll position of the candidate panel. The returned hero may land in a slot that is out of view, and then the highlight alone would not be seen. The after side of the comparison should still show which hero is picked, so the exchange click remains understandable. Whether the panel should also scroll is worth a look in play, but it is a separate decision.

Tests should pin down the outcome for each case. With the option on, exchanging 42 for 11 must end with 11 as the candidate, and a second exchange must end with 42 as the candidate. With the option off, both must end with none. An equip onto an empty altar must end with none as well, and so must a window reopened before the finishing call arrives. A last check should confirm that the tween still heads for the chosen card's slot, since that lookup now goes through the shared method.

@@ -3,7 +3,9 @@
  * swap with the hero already there. Selecting a candidate swaps which enable/disable button is
  * shown and fills the before/after compare UI. The exchange click sends an equip packet under the
  * shared net lock. OnHeroEquip then stores the returned item as the new target and plays the swap
- * animation, and OnFinishEquipAction rebuilds the candidate panel and clears the selection. When
+ * animation, and OnFinishEquipAction rebuilds the candidate panel and clears the selection. With
+ * m_ReselectReplacedHero on, the hero that just left the altar is then picked as the next
+ * candidate, so that one more exchange click puts it back. When
  * the tab is deactivated, the target's item and buff skills are pushed to the parent's AI object
  * unless that item is already the altar's equipped hero.
  */
@@ -44,6 +46,18 @@
 	/// </summary>
 	List<GachaItem> m_heroItems = new List<GachaItem>();
 
+	/// <summary>
+	/// Inspector option, off by default. When it is on, the hero taken off the altar by an exchange
+	/// becomes the selected candidate once the exchange has finished. When it is off, every
+	/// exchange ends with no candidate selected.
+	/// </summary>
+	public bool m_ReselectReplacedHero = false;
+	/// <summary>
+	/// The hero taken off the altar by the exchange whose animation is running. It is null when the
+	/// altar was empty before, and when no exchange is waiting to be finished.
+	/// </summary>
+	GachaItem m_ReplacedItem = null;
+
 	void Start()
 	{
 		base.Start();
@@ -96,6 +110,9 @@
 	public override void OnActiveTabWindow(HeroPopupWindowTab mode, AIObject parentAI, GachaItem targetItem)
 	{
 		m_CandidateItem = null;
+		// An exchange cut short by closing the window must not pick a candidate for the altar that
+		// is opened next.
+		m_ReplacedItem = null;
 		base.OnActiveTabWindow(mode, parentAI, targetItem);
 		SetAfterItemIconAsEmpty();
 		UpdateCandidateDragPanel();
@@ -390,6 +407,8 @@
 	// internal
 	public override void OnHeroEquip(UsingGachaItem item)
 	{
+		// The outgoing hero is read before anything else can replace the target.
+		GachaItem replacedItem = m_TargetItem;
 		// The base runs before the active check, so it sees every equip result even when this
 		// window's object is inactive.
 		base.OnHeroEquip(item);
@@ -397,6 +416,9 @@
 		{
 			return;
 		}
+		// Kept until OnFinishEquipAction, because the candidate panel does not show the outgoing
+		// hero before it is refreshed there.
+		m_ReplacedItem = replacedItem;
 		// The new target is set before the animation so that OnFinishEquipAction's
 		// UpdateTargetItemUI shows the equipped hero.
 		m_TargetItem = item;
@@ -463,15 +485,10 @@
 					{
 						TweenPosition tpt = (TweenPosition)tweener;
 						GameObject targetGO = null;
-						int candidateCount = m_CandidateItems.Count;
-						for (int j = 0; j < candidateCount; j++)
+						ItemIcon candidateIcon = FindCandidateIcon(m_CandidateItem);
+						if (candidateIcon != null)
 						{
-							ItemIcon item = m_CandidateItems[j];
-							if (item.m_DataItem.m_UniqueID == m_CandidateItem.m_UniqueID)
-							{
-								targetGO = item.gameObject;
-								break;
-							}
+							targetGO = candidateIcon.gameObject;
 						}
 						if (targetGO)
 						{
@@ -554,6 +571,8 @@
 			RefreshCandidateDragPanel();
 		}
 		OnSelectCandidate(null);
+		// The panel is up to date here, so the outgoing hero can be found among its slots.
+		ReselectReplacedHero();
 
 		// SetGachaMenu
 
@@ -579,6 +598,49 @@
 			}
 			UpdateItemIcon(iconObj, itemData);
 		}
+	}
+
+	/// <summary>
+	/// Picks the hero that the finished exchange took off the altar, as if its card had been
+	/// clicked. The selection stays cleared when the option is off, when the altar was empty
+	/// before, or when no slot shows that hero.
+	/// </summary>
+	void ReselectReplacedHero()
+	{
+		// The memory is dropped in every case, so it never reaches a later exchange.
+		GachaItem replacedItem = m_ReplacedItem;
+		m_ReplacedItem = null;
+		if (m_ReselectReplacedHero == false || replacedItem == null)
+		{
+			return;
+		}
+		ItemIcon iconObj = FindCandidateIcon(replacedItem);
+		if (iconObj != null)
+		{
+			OnSelectCandidate(iconObj);
+		}
+	}
+
+	/// <summary>
+	/// Returns the candidate slot that shows the item with the same unique ID, or null when there
+	/// is none. The IDs are compared because the slot may hold another object for the same hero.
+	/// </summary>
+	ItemIcon FindCandidateIcon(GachaItem item)
+	{
+		if (item == null)
+		{
+			return null;
+		}
+		int candidateCount = m_CandidateItems.Count;
+		for (int i = 0; i < candidateCount; i++)
+		{
+			ItemIcon iconObj = m_CandidateItems[i];
+			if (iconObj.m_DataItem.m_UniqueID == item.m_UniqueID)
+			{
+				return iconObj;
+			}
+		}
+		return null;
 	}
 
 	// 현재 장비 이펙트
